When the direct expression update rewrites a container, string constants can silently lose characters. A direct constant that is a single space, typically a separator in an expression, ends up empty, and a carriage return inside a constant does not survive being stored and read again. The same loss hits every other text in a rewritten document. We want values to come out exactly as they went in, because a changed separator changes query results without any error. Documents should still be stored indented and without an XML declaration, and containers with nothing to convert must keep their text.

Both passes follow the same three steps: parse dc.XML with XDocument.Parse, walk the tree and set isChanged, then hand cxdc.ToString() to dc.SetXML when something was converted. The walk itself is sound. What damages values is the pair of library calls at either end, and both do it without throwing.

The first loss is in the parse. XDocument.Parse with no load options ignores insignificant whitespace, and the reader counts any text node made only of whitespace as insignificant, even when it is the whole content of an element. The element then exists but its Value is empty. So the branch that copies el.Value into the value variable faithfully copies an empty string.

The second loss is in the write. ToString() on a document uses the writer's default newline handling, which replaces line breaks in text with the platform's newline characters. A carriage return that the source spelled as a character reference is written as a raw character. XML readers normalise raw line ends to a line feed, so the carriage return is gone the next time anyone parses the stored text.

Take a DirectValue holding one space. Today value becomes the empty string and the converted operand holds nothing, so an expression that joins two names with a space joins them with nothing. With whitespace kept at load, el.Value is one space and the operand receives one space. Nothing in the conversion itself has to change; a comment there is enough to say that it relies on the parse.

Take a constant spelled a&#xD;&#xA;b as a second case. It parses to a, carriage return, line feed, b today, which is right, but ToString() puts raw line-end characters in the output and a later parse yields a, line feed, b. If the writer entitizes carriage returns, the stored text contains a&#xD; followed by a line feed and b, and a later parse returns all four characters.

The obvious repair is to pass LoadOptions.PreserveWhitespace and stop there. That keeps the values, but it also keeps every indentation node between elements. The writer does not indent around existing text, so removed children would leave blank lines behind and the newly added elements would run together on one line. I prefer to keep the indented output that the passes produce now, so I load everything and then take the layout nodes out again.

The rule for layout has to be narrow. A text node goes only if it is made of XML whitespace and has at least one sibling node. If it is the sole content of its element it is a value, and it stays. An element such as a collection written as an opening tag, a line break and a closing tag therefore keeps that line break, where today it comes out empty. That is faithful to the source, and I cannot tell it apart from a constant without knowing the schema.

Three details keep this rule in step with what the default parse retains. CDATA sections are kept by the default parse even when blank, so they are never layout. Whitespace under xml:space set to preserve is significant and is kept today, so the nearest such attribute has to be honoured. And the test must use XML's own notion of whitespace: a non-breaking space is ordinary text to the reader, so string.IsNullOrWhiteSpace would remove characters that survive at present. XmlConvert.IsWhitespaceChar draws the line in the right place.

Removal order matters too. If nodes were deleted while the query was still running, a second whitespace node could lose its neighbours, start to look like sole content and be kept. The Remove extension in LINQ to XML copies the sequence into a list before it detaches anything, so each node is judged against the complete document. Whitespace outside the root element also goes, because the root is its sibling.

On the writing side I want the output to differ from ToString() only in newline handling. So the settings omit the declaration and turn indentation on, as ToString() does, and set NewLineHandling.Entitize. One visible side effect remains: a plain line feed inside a text is now written as a line feed, where the default would write the platform newline. Both parse to the same value, so I accept it.

Both passes need both halves, so the parse and the write each become one private helper that ProcessDbMapping and ProcessMetricDerived call. I considered folding the two loops into one shared routine with a callback, but that would re-indent and move the mapping lookup for no gain in correctness. Swapping the two calls in each loop keeps the walk and the isChanged logic exactly where they are.

Nothing changes for callers in terms of signatures. The 5.3 to 5.4 version script calls DirectExpressionUpdater.ProcessDocuments(containers) as a plain statement, and that call keeps working. Containers without a conversion still never reach SetXML, so their text is untouched. Malformed XML still throws out of the loop, since the helper goes through XDocument.Parse and catches nothing.

One thing still has to be checked outside this class. If another update step parses the same containers with the default options and stores them again, it will probably drop a blank value just as this one does now. I could guard against that by writing xml:space on the converted element, but that adds an attribute to the stored format that its readers may not expect, so I leave it out.

A test should run a mapping container and a derived metric, each with a constant of one space, and read the result with whitespace preserved, expecting the space in the operand. It should also cover a constant with a carriage return and line feed, a constant with a non-breaking space, a blank text elsewhere in the same document, and a blank CDATA section. Finally it should compare the output for an ordinary indented document with what ToString() gives after a default parse, and confirm that a container with nothing to convert keeps its exact text.

@@ -5,12 +5,15 @@
  * through their top-level statement nodes. ProcessStatementNode makes the edit on each qualifying
  * BaseExpressionElement. A container is re-serialized through SetXML only when at least one edit
  * happened. A converted element no longer has type Constant, so running the update again leaves it
- * unchanged.
+ * unchanged. Whitespace-only values and carriage returns survive both the parse and the
+ * re-serialization; whitespace between elements is layout and is written afresh.
  */
 using IxbeDor.Insight.DatabaseUpdater.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxbeDor.Insight.DatabaseUpdater.UpdateScripts.Implementation
@@ -48,6 +51,70 @@
             var dataSourceContaners = containers.Where(cn => cn.Container.Descriptor.Category == "DataSource").ToArray();
             _dataSourceContanersById = dataSourceContaners.ToDictionary(c => c.Container.Id, cn => cn);
             _dataSourceContanersByName = dataSourceContaners.GroupBy(c => c.Container.Name).ToDictionary(c => c.Key, c => c.First());
+        }
+
+        /// <summary>
+        /// Parses a document without losing values made of whitespace only. XDocument.Parse with
+        /// default options drops such text, so a constant of one space would be read as an empty
+        /// string.
+        /// </summary>
+        private static XDocument ParseDocument(string xml)
+        {
+            var document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            // Remove takes a snapshot of the query first, so every node is judged against the
+            // complete document. With the layout gone, the writer can indent the document again.
+            document.DescendantNodes().OfType<XText>().Where(IsLayout).Remove();
+            return document;
+        }
+
+        /// <summary>
+        /// True for whitespace that only separates other nodes. The default parse drops these
+        /// nodes as well.
+        /// </summary>
+        private static bool IsLayout(XText text)
+        {
+            // Only the XML whitespace characters count; a non-breaking space, for example, is
+            // ordinary text. CDATA is always content.
+            if (text is XCData || !text.Value.All(XmlConvert.IsWhitespaceChar))
+                return false;
+
+            // Whitespace that is the whole content of an element is its value.
+            if (text.NextNode == null && text.PreviousNode == null)
+                return false;
+
+            return !IsSpacePreserved(text);
+        }
+
+        /// <summary>
+        /// The nearest xml:space attribute decides, as it does for the XML reader.
+        /// </summary>
+        private static bool IsSpacePreserved(XText text)
+        {
+            var space = text.Ancestors().Attributes(XNamespace.Xml + "space").FirstOrDefault();
+            return space != null && space.Value == "preserve";
+        }
+
+        /// <summary>
+        /// Writes the document indented and without a declaration, like XDocument.ToString, but
+        /// writes carriage returns in values as character references. Written raw, they would be
+        /// turned into line feeds by the next parse.
+        /// </summary>
+        private static string SerializeDocument(XDocument document)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            var result = new StringBuilder();
+            using (var writer = XmlWriter.Create(result, settings))
+            {
+                document.Save(writer);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -90,6 +157,8 @@
                                 string value = "";
                                 if(el != null)
                                 {
+                                    // The text goes into Second character for character;
+                                    // ParseDocument has kept it even if it is only whitespace.
                                     value = el.Value;
                                     el.Remove();
                                 }
@@ -177,7 +246,7 @@
         {
             foreach (var dc in _contaners.Where(dc => IsDbMapping(dc)))
             {
-                var cxdc = System.Xml.Linq.XDocument.Parse(dc.XML);
+                var cxdc = ParseDocument(dc.XML);
                 var isChanged = false;
                 if (cxdc.Root != null)
                 {
@@ -204,7 +273,7 @@
                 // Documents that did not change keep their original text.
                 if (isChanged)
                 {
-                    dc.SetXML(cxdc.ToString());
+                    dc.SetXML(SerializeDocument(cxdc));
                 }
             }
         }
@@ -223,7 +292,7 @@
             foreach (var dc in _contaners.Where(dc => dc.Container.Descriptor.Category == "MetricDerived"))
             {
                 var isChanged = false;
-                var cxdc = System.Xml.Linq.XDocument.Parse(dc.XML);
+                var cxdc = ParseDocument(dc.XML);
                 if (cxdc.Root != null)
                 {
                     foreach (var child in cxdc.Root.Elements())
@@ -236,7 +305,7 @@
                 }
                 if (isChanged)
                 {
-                    dc.SetXML(cxdc.ToString());
+                    dc.SetXML(SerializeDocument(cxdc));
                 }
             }
         }
